The encyclopedia part of the help popups test is hard to read. Every step spells out the full lookup of a category button, the next page button or an article object, so the same prefixes and calls recur for Shelter, Computer, BuildMode and Washing, and the sequence the player goes through gets lost. Please make the steps read as what they are: click a category, turn the page, check which article shows. Every click and every check must stay, in the same order and on the same objects, so the test proves exactly what it proves today.

The encyclopedia section is a plain story: open the encyclopedia, pick a category, page on, pick another, try a locked one, try one that no popup tells of. The code hides that story. Each category click is a ShelterWorld.Click around a ShelterWorld.Part<Button> lookup with a path starting "Categories/", and this is written out four times. Each article check is a Find with a path starting "Articles/", followed by gameObject.activeSelf, also four times. The only thing that differs from one to the next is a single word such as Computer or BuildMode, and it sits in the middle of a long line.

That matters most where the test is subtle. After the BuildMode click, the test expects the BuildMode article not to show and the Computer article to remain. Those two checks differ in one word and in True against False, and a slip in either is easy to miss among the repeated path and property chain. A renamed parent object would also mean correcting the same prefix in many lines.

I give each of the repeated actions a small private helper: ClickCategory takes the category's name, NextPage clicks the next page button, and ArticleShows answers whether the named article's object is active. I choose ClickCategory rather than a name that speaks of opening, because the BuildMode click is meant to open nothing. ArticleShows returns a bool instead of asserting, so the Assert.True and Assert.False stay in the test body, where the expectation is read and where a failure points.

Taking BuildMode as an example, the present lines click the button at "Categories/BuildMode" and then read activeSelf at "Articles/BuildMode", expecting false. With the helpers, ClickCategory(encyclopedia, "BuildMode") builds "Categories/BuildMode" and makes the same ShelterWorld call, and ArticleShows(encyclopedia, "BuildMode") builds "Articles/BuildMode" and reads the same property, so the expected value is still false. For paging, the text is "1/2" before two clicks and "2/2" after them. Two NextPage calls keep both clicks, and the second one is worth keeping because it checks that the count stays at the last page.

The thumbnail click and the Encyclopedia Button click share another shape: Find on a transform, GetComponent<Button>, then OfficeWorld.Click. A ClickButton helper covers both. I keep it apart from the category helper on purpose. The category and next page clicks go through ShelterWorld, the other two through OfficeWorld, and the two click helpers probably treat a button somewhat differently, for instance in how they check that it can be reached. Folding them into one would be shorter, but it could change what the test exercises, so each click keeps the route it has now.

One check stays written out. The first look at the Shelter article reads activeInHierarchy on "Articles/Shelter/Page 1", not activeSelf on the article itself. That is a stronger statement, since the page must be active along with everything above it. Passing it through ArticleShows would weaken it to activeSelf, and giving the helper a switch for one caller would cost more than the line it saves.

I also considered a table of category and expected article, looped over or turned into a theory. It does not suit this flow. The checks depend on what was clicked before: the Computer article still showing after the BuildMode click only means something because Computer was opened just earlier. Separate cases would have to replay the popups each time, and a loop would blur which step failed. Straight-line steps with short names keep that order visible.

No further test is needed, since this one is the thing being tidied and its expectations are the safeguard. What has to hold is that Shelter, Computer, BuildMode and Washing are clicked in that order, that the page texts are still compared as "1/2", "2/2" and "1/2", and that all four article checks keep their True or False. The helpers are private and static, like Close, so nothing outside the class is affected.

@@ -26,7 +26,7 @@
         OfficeWorld.Click(forward);
         Assert.True(welcome.transform.Find("Page 3").gameObject.activeSelf);
         Assert.False(forward.interactable);
-        OfficeWorld.Click(welcome.transform.Find("Thumbnails/Thumbnail 1").GetComponent<Button>());
+        ClickButton(welcome.transform, "Thumbnails/Thumbnail 1");
         Assert.True(forward.interactable);
         Close(welcome);
 
@@ -36,24 +36,30 @@
 
         Transform encyclopedia = TestGame.Find<ComputerEncycopedia>().transform;
         TMP_Text pages = encyclopedia.Find("Pages").GetComponent<TMP_Text>();
-        OfficeWorld.Click(encyclopedia.parent.Find("Encyclopedia Button").GetComponent<Button>());
-        ShelterWorld.Click(ShelterWorld.Part<Button>(encyclopedia, "Categories/Shelter"));
+        ClickButton(encyclopedia.parent, "Encyclopedia Button");
+        ClickCategory(encyclopedia, "Shelter");
         Assert.True(encyclopedia.Find("Articles/Shelter/Page 1").gameObject.activeInHierarchy);
         Assert.Equal("1/2", pages.text);
-        ShelterWorld.Click(ShelterWorld.Part<Button>(encyclopedia, "Next Page Button"));
-        ShelterWorld.Click(ShelterWorld.Part<Button>(encyclopedia, "Next Page Button"));
+        NextPage(encyclopedia);
+        NextPage(encyclopedia);
         Assert.Equal("2/2", pages.text);
-        ShelterWorld.Click(ShelterWorld.Part<Button>(encyclopedia, "Categories/Computer"));
+        ClickCategory(encyclopedia, "Computer");
         Assert.Equal("1/2", pages.text);
-        Assert.False(encyclopedia.Find("Articles/Shelter").gameObject.activeSelf);
+        Assert.False(ArticleShows(encyclopedia, "Shelter"));
 
-        ShelterWorld.Click(ShelterWorld.Part<Button>(encyclopedia, "Categories/BuildMode"));
-        Assert.False(encyclopedia.Find("Articles/BuildMode").gameObject.activeSelf);
-        Assert.True(encyclopedia.Find("Articles/Computer").gameObject.activeSelf);
-        ShelterWorld.Click(ShelterWorld.Part<Button>(encyclopedia, "Categories/Washing"));
-        Assert.True(encyclopedia.Find("Articles/Washing").gameObject.activeSelf);
+        ClickCategory(encyclopedia, "BuildMode");
+        Assert.False(ArticleShows(encyclopedia, "BuildMode"));
+        Assert.True(ArticleShows(encyclopedia, "Computer"));
+        ClickCategory(encyclopedia, "Washing");
+        Assert.True(ArticleShows(encyclopedia, "Washing"));
         Assert.False(encyclopedia.Find("Categories/Horses").gameObject.activeSelf);
         game.AssertNoExceptions();
+    }
+
+    /// <summary>Clicks the button at the path under the parent.</summary>
+    private static void ClickButton(Transform parent, string path)
+    {
+        OfficeWorld.Click(parent.Find(path).GetComponent<Button>());
     }
 
     /// <summary>Waits for the popup to show, clicks its Close twice (the second while its hide clip plays) and waits for the clip to end.</summary>
@@ -66,4 +72,22 @@
         close.OnPointerClick(null);
         Assert.True(Boot.RunUntil(() => !popup.activeSelf, 300), popup.name + " did not close");
     }
+
+    /// <summary>Clicks the category's button in the encyclopedia; a locked category's article stays shut.</summary>
+    private static void ClickCategory(Transform encyclopedia, string category)
+    {
+        ShelterWorld.Click(ShelterWorld.Part<Button>(encyclopedia, "Categories/" + category));
+    }
+
+    /// <summary>Clicks the encyclopedia's next page button.</summary>
+    private static void NextPage(Transform encyclopedia)
+    {
+        ShelterWorld.Click(ShelterWorld.Part<Button>(encyclopedia, "Next Page Button"));
+    }
+
+    /// <summary>Whether the article's own object is active in the encyclopedia.</summary>
+    private static bool ArticleShows(Transform encyclopedia, string article)
+    {
+        return encyclopedia.Find("Articles/" + article).gameObject.activeSelf;
+    }
 }
